A motor load definition gets its starting values only when it is constructed. Someone who wants to switch PWM off again, or clear the timing phases of a definition already in use, has to assign every property by hand and repeat each unit, and a forgotten one leaves stale settings behind. Make it possible to return the PWM, timing, inductance and fault handling settings to their starting values, each group separately or all motor settings at once, without touching the shared load fields. New definitions must start exactly as they do today, and stored data must stay readable.

The starting values of a motor definition live in property initializers. PauseDuration begins as a zero quantity in ms, PwmFrequency as zero in Hz, Openload as zero in mA, and PwmState as InitialPwmState. The constructor body is empty and only hands the Motor load type to the base. So the knowledge of what an untouched motor definition looks like is applied once, at construction, and nothing can apply it again later.

That matters as soon as a definition is changed in place. Take one whose PwmFrequency has been set to 20000 Hz and whose PwmState has been moved away from InitialPwmState. Under the present lines, the only help for switching PWM off is the public constant: assigning PwmState = InitialPwmState puts the state back, but PwmFrequency still holds 20000 Hz and Pwm still holds whatever it was given. The object then says two things at once.

The timing phases are worse, because there are more of them. Clearing them means five durations, BlockFactor, InrushFactor and Loops, eight assignments in all, and each duration needs the right unit text. A caller that clears PauseDuration and BlockDuration but forgets HoldDuration gets no complaint from anything. The leftover value travels on with the rest, and since the program maps this type to a LoadDefinitionMotorDTO, it probably ends up there too.

The obvious workaround is to throw the object away and construct a new one. That does restore the motor settings, but it also discards whatever the base class holds for the load, and the caller must copy those shared fields across. It also gives no way to clear only one group. I want an operation that works on the existing instance and stops at the border of this class.

So I give each group of settings its own reset: ResetPwm, ResetTimings, ResetInductance and ResetFaultHandling. ResetMotorSettings runs all four and also clears LoadTolerance, Usage and ReverseBlocked, which belong to this class but to none of the groups. With that, a caller can be as narrow or as broad as the situation asks, and no caller needs to know that open load is in mA while overload is in A.

I could leave the initializers where they are and write the same values a second time in the resets. Then the two would have to be kept in step by hand: somebody changes the default unit of Inductance in one place, and a new definition and a reset one quietly disagree. I prefer to have the values in one place, so the initializers go and the constructor calls ResetMotorSettings. Construction becomes simply the first reset.

Moving the assignments into the constructor body shifts them from before the base constructor to after it. A caller cannot tell the difference, because the object is handed out only when the whole chain has finished. Object initializers in calling code still run after the constructor, so a value given there still wins over the starting value. The methods are not virtual, so calling them during construction cannot land in a derived class that is only half built.

For the same example, the new lines behave as follows. After ResetPwm, PwmFrequency is a fresh quantity of 0 Hz, Pwm is back at zero, and PwmState equals InitialPwmState. InrushDuration, Overload and everything else outside the PWM group keep their values. If Overload was 12 A before the call, it is 12 A afterwards, and only ResetFaultHandling or the full reset takes it back to 0 A.

A second example is a timing profile with HoldDuration at 250 ms, InrushFactor at 3 and Loops at 10. Today, assigning a new zero quantity to HoldDuration leaves the factor at 3 and the loops at 10. With ResetTimings all three go back to zero, together with the remaining durations and BlockFactor. I count Loops as part of the timing because it is declared among the phases, and a loop count left over from a cleared profile describes nothing.

Each reset builds new PhysicalQuantityRTO objects and does not write into the existing ones. This matches what the initializers do at present, and it has a useful consequence: if someone took the old InrushDuration out of the definition beforehand, that object keeps its value. I also do not keep one shared zero quantity per unit. Five durations pointing at one object would be a trap if the quantity can be modified, which I have not established and do not want to depend on.

Protection and Diagnosis go into the fault handling group beside Openload, Overload and ShortCircuit. They have no named starting value, so I use the default of each enum type, which is what an auto property without an initializer holds. That way the full reset gives the same result as a new object, without my having to guess which enum member means "none". InductanceTolerance goes back to zero along with Inductance for a similar reason: a tolerance without its value means little.

The stored form must not move. The ProtoMember numbers stay on the same properties with the same types, and the resets are methods without a ProtoMember number, so they add nothing to the contract. A definition read back through the constructor still begins with the same zero quantities and units before the stored fields are applied. I choose void methods over something like a settable flag so that no serializer or mapper has a new value to pick up.

The base class is the one border I want to state clearly. ResetMotorSettings leaves LoadType and the other shared fields alone, and its comment says so, because the name could otherwise be read as a full wipe. Clearing the shared fields is a separate question for the base class, which probably has starting values of its own. I also want the comment to mention that the constructor uses the method, so nobody adds a starting value elsewhere.

Tests should first pin construction: a new definition has PwmState equal to InitialPwmState, five separate durations of 0 ms, PwmFrequency at 0 Hz, Inductance at 0 H, Openload at 0 mA and both Overload and ShortCircuit at 0 A. Then, for each group, fill every property, call that one reset, and check that its members are back while the others are unchanged. One more test should fill everything, run ResetMotorSettings, and confirm that the shared load fields survive. A protobuf round trip of a reset definition completes the set.

@@ -31,6 +31,24 @@
         /// </summary>
         public LoadDefinitionMotorRTO() : base(ReportViewerRTOs.Enums.LoadType.Motor)
         {
+            ResetMotorSettings();
+        }
+
+        /// <summary>
+        /// Puts every setting declared in this class back to its starting value. The shared load
+        /// fields of the base class, LoadType included, keep what they hold. The constructor uses
+        /// this method too, so starting values belong in the reset methods and nowhere else.
+        /// </summary>
+        public void ResetMotorSettings()
+        {
+            LoadTolerance = 0;
+            Usage = 0;
+            ReverseBlocked = false;
+
+            ResetPwm();
+            ResetTimings();
+            ResetInductance();
+            ResetFaultHandling();
         }
 
         /// <summary>
@@ -49,16 +67,27 @@
         {
             // Pwm starts at zero with an empty unit, while PwmFrequency below starts at 0 Hz.
             get; set;
-        } = new PhysicalQuantityRTO(0, "");
+        }
 
         [ProtoMember(3)]
         public PhysicalQuantityRTO PwmFrequency
         {
             get; set;
-        } = new PhysicalQuantityRTO(0, "Hz");
+        }
 
         [ProtoMember(4)]
-        public string PwmState { get; set; } = InitialPwmState;
+        public string PwmState { get; set; }
+
+        /// <summary>
+        /// Puts the PWM settings back to their starting values. Assigning InitialPwmState to
+        /// PwmState alone would leave the old Pwm and PwmFrequency quantities in place.
+        /// </summary>
+        public void ResetPwm()
+        {
+            Pwm = new PhysicalQuantityRTO(0, "");
+            PwmFrequency = new PhysicalQuantityRTO(0, "Hz");
+            PwmState = InitialPwmState;
+        }
 
         [ProtoMember(5)]
         public double Usage
@@ -77,10 +106,10 @@
         /// unit attached.
         /// </summary>
         [ProtoMember(7)]
-        public PhysicalQuantityRTO PauseDuration { get; set; } = new PhysicalQuantityRTO(0, "ms");
+        public PhysicalQuantityRTO PauseDuration { get; set; }
 
         [ProtoMember(8)]
-        public PhysicalQuantityRTO BlockDuration { get; set; } = new PhysicalQuantityRTO(0, "ms");
+        public PhysicalQuantityRTO BlockDuration { get; set; }
 
         [ProtoMember(9)]
         public double BlockFactor
@@ -89,10 +118,10 @@
         }
 
         [ProtoMember(10)]
-        public PhysicalQuantityRTO HoldDuration { get; set; } = new PhysicalQuantityRTO(0, "ms");
+        public PhysicalQuantityRTO HoldDuration { get; set; }
 
         [ProtoMember(11)]
-        public PhysicalQuantityRTO InrushDuration { get; set; } = new PhysicalQuantityRTO(0, "ms");
+        public PhysicalQuantityRTO InrushDuration { get; set; }
 
         [ProtoMember(12)]
         public double InrushFactor
@@ -101,7 +130,7 @@
         }
 
         [ProtoMember(13)]
-        public PhysicalQuantityRTO NominalDuration { get; set; } = new PhysicalQuantityRTO(0, "ms");
+        public PhysicalQuantityRTO NominalDuration { get; set; }
 
         [ProtoMember(14)]
         public double Loops
@@ -110,11 +139,27 @@
         }
 
         /// <summary>
+        /// Puts the timing phases back to their starting values: every duration 0 ms, both factors
+        /// and Loops zero. Each duration gets a quantity object of its own.
+        /// </summary>
+        public void ResetTimings()
+        {
+            PauseDuration = new PhysicalQuantityRTO(0, "ms");
+            BlockDuration = new PhysicalQuantityRTO(0, "ms");
+            BlockFactor = 0;
+            HoldDuration = new PhysicalQuantityRTO(0, "ms");
+            InrushDuration = new PhysicalQuantityRTO(0, "ms");
+            InrushFactor = 0;
+            NominalDuration = new PhysicalQuantityRTO(0, "ms");
+            Loops = 0;
+        }
+
+        /// <summary>
         /// Inductance defaults to henry here, whereas the relay definition's EffInductance uses
         /// millihenry.
         /// </summary>
         [ProtoMember(15)]
-        public PhysicalQuantityRTO Inductance { get; set; } = new PhysicalQuantityRTO(0, "H");
+        public PhysicalQuantityRTO Inductance { get; set; }
 
         [ProtoMember(16)]
         public double InductanceTolerance
@@ -122,6 +167,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Puts the inductance back to 0 H and clears its tolerance with it.
+        /// </summary>
+        public void ResetInductance()
+        {
+            Inductance = new PhysicalQuantityRTO(0, "H");
+            InductanceTolerance = 0;
+        }
+
         [ProtoMember(17)]
         public ProtectionEnum Protection
         {
@@ -139,13 +193,26 @@
         /// circuit in A), so compare them by value and unit, not by the raw number.
         /// </summary>
         [ProtoMember(19)]
-        public PhysicalQuantityRTO Openload { get; set; } = new PhysicalQuantityRTO(0, "mA");
+        public PhysicalQuantityRTO Openload { get; set; }
 
         [ProtoMember(20)]
-        public PhysicalQuantityRTO Overload { get; set; } = new PhysicalQuantityRTO(0, "A");
+        public PhysicalQuantityRTO Overload { get; set; }
 
         [ProtoMember(21)]
-        public PhysicalQuantityRTO ShortCircuit { get; set; } = new PhysicalQuantityRTO(0, "A");
+        public PhysicalQuantityRTO ShortCircuit { get; set; }
+
+        /// <summary>
+        /// Puts protection, diagnosis and the fault thresholds back to their starting values, each
+        /// threshold in its own default unit.
+        /// </summary>
+        public void ResetFaultHandling()
+        {
+            Protection = default(ProtectionEnum);
+            Diagnosis = default(DiagnosisEnum);
+            Openload = new PhysicalQuantityRTO(0, "mA");
+            Overload = new PhysicalQuantityRTO(0, "A");
+            ShortCircuit = new PhysicalQuantityRTO(0, "A");
+        }
 
     }
 }
